The "trim to size" batch operation always keeps the top-left part of each image. That is rarely the part anyone wants when cutting a batch of photos or scans down to a fixed size, because the subject is usually near the middle. Users should be able to have the region of the requested size taken from the centre of the image instead. The top-left behaviour must stay the default, so existing operation lists give the same results. The operation's description should show when centring is on, and the editor should let the user choose and change it.

Today `BatchTrimToSizeOperation.Perform` clamps `new_w` and `new_h` to the input's width and height. It then allocates a bitmap of that size and calls `ImageAPI.CopyRectangle` with both the destination and the source corner at `(0, 0)`. The class summary says this directly: it keeps the top-left region. There is no setting that moves the source corner, so whatever lies right of `new_w` or below `new_h` is always thrown away. For a batch of photos trimmed to a common frame, that is an awkward default and the only option.

The anchor is the only thing that needs to change. The clamping, the bitmap allocation and the copy call are all correct. So I am adding one public field, `fCenter`, defaulting to false. The name follows the existing flag style (`fScale`, `fSaveProportions`, `fWidthKnown`, `fVertical`). Because the default is false, any operation built by `new BatchTrimToSizeOperation()` and filled in field by field behaves exactly as before. The batch window, which calls `prototype.InvokeEditor(this)` and then `Perform` on the result, needs no change.

I considered an enum of anchors (top-left, centre, bottom-right, and so on) instead of a bool. The editor for this operation is the shared `dlgImageSize`, which only returns a size, and I don't want to modify that dialog for this. With a bool, the choice can be asked with a plain Yes/No question in a `MessageBox`, which the file already uses in the base editor. Nothing else is needed. An enum would need a new form to pick from, which is more than this feature warrants.

In `Perform`, the source corner becomes `(px, py)`. Both start at 0. When `fCenter` is set, they become `(input.Width - width) / 2` and `(input.Height - height) / 2`. This runs after clamping, so `width <= input.Width` and `height <= input.Height`, and both offsets are never negative. The copied rectangle ends at `px + width`. That end is at most `input.Width - leftover/2`, so it never passes the image edge. When the requested size is at least the image size in one dimension, the leftover there is 0 and the offset is 0. Centring then changes nothing on that axis, which is the sensible result.

Integer division decides where an odd leftover goes. Take a requested 300x480 on a 641x480 image. Today the copy starts at (0, 0) and keeps columns 0 to 299. With centring, the leftover width is 341, `px` is 170, and the kept columns are 170 to 469. That leaves 170 columns dropped on the left and 171 on the right, so the extra pixel goes to the right (or the bottom). Vertically the height is clamped to 480, so `py` is 0. For a requested 800x600 on a 640x480 image, both sides clamp and both offsets are 0. The result is the whole image, the same as today. I am writing the 641-pixel example into the comment beside the offsets so the rounding rule is documented.

`ToString` currently returns just "обрезать до размера " followed by the size. When `fCenter` is off, it must return exactly that string, so nothing changes in the list of operations a user already has. When `fCenter` is on, it appends " по центру". The user can then tell from the list which anchor each trim uses.

The editor is the part a user sees. Today `InvokeEditor` shows `dlgImageSize` seeded with `new_w` and `new_h`, returns null unless the result is OK, and builds a fresh operation from `ReturnedSize`. I am keeping that flow. After an OK from the size dialog, a question box asks whether to take the region from the centre, with "No" meaning the top-left corner. The box has Yes, No and Cancel buttons, because a user who opens the editor should still be able to back out at the second step. Cancel (or closing the box) returns null, just like cancelling the size dialog. The current `fCenter` picks the default button: Button1 (Yes) when it is set, Button2 (No) otherwise. Pressing Enter therefore keeps the existing choice. The new operation's `fCenter` is set from whether the answer was Yes. The summary comment above `InvokeEditor` has to be rewritten, since it currently says that any result other than OK returns null and mentions no second step.

The class summary also becomes false. It says the operation keeps the top-left region, which is now only the default. I am rewording it to describe both anchors and name `fCenter`.

Some things stay as they are. `Perform` still does not check `input` for null or reject non-positive `new_w` or `new_h`. Those gaps are unrelated to the anchor, and changing them would alter exceptions callers may see. The other operations and the base editor are untouched.

A test should pin down four cases. First, with `fCenter` false, the result for any size equals the current top-left copy, and `ToString` is unchanged. Second, with `fCenter` true, 300x480 out of 641x480 copies from x 170. Third, with `fCenter` true and a request larger than the image in both dimensions, the result equals the whole image. Fourth, an even leftover, such as 300 out of 640, starts at x 170 and drops 170 pixels on each side.

@@ -304,12 +304,18 @@
     }
 
     /// <summary>
-    /// Keeps the top-left region of the requested size, clamping each side to the input's size.
+    /// Keeps a region of the requested size, clamping each side to the input's size. The region is
+    /// taken from the top-left corner, or from the middle of the image when fCenter is set.
     /// </summary>
     public class BatchTrimToSizeOperation : BatchOperation
     {
         public int new_w;
         public int new_h;
+        /// <summary>
+        /// When set, the kept region is centred on the input instead of starting at its top-left
+        /// corner. Off by default, so existing operations keep their old result.
+        /// </summary>
+        public bool fCenter = false;
         public override Bitmap[] Perform(Bitmap input)
         {
             Bitmap[] ret = new Bitmap[1];
@@ -321,19 +327,34 @@
             int height = new_h;
             if (new_h > input.Height)
                 height = input.Height;
+            // The source corner is the top-left one unless centring is on. With centring the
+            // leftover pixels are split evenly; an odd leftover leaves the extra pixel on the right
+            // or bottom. Example: 300x480 out of 641x480 starts at (170, 0).
+            int px = 0;
+            int py = 0;
+            if (fCenter)
+            {
+                px = (input.Width - width) / 2;
+                py = (input.Height - height) / 2;
+            }
             ret[0] = new Bitmap(width, height);
-            ImageAPI.CopyRectangle(ret[0], input, new Point(0, 0), new Point(0, 0), width, height);
+            ImageAPI.CopyRectangle(ret[0], input, new Point(0, 0), new Point(px, py), width, height);
             return ret;
         }
 
         public override string ToString()
         {
-            return "обрезать до размера " + new_w.ToString() + "х" + new_h.ToString();
-        }
-
-        /// <summary>
-        /// The size dialog is seeded with the current size. On OK a new operation is built instead
-        /// of changing this one; any other result returns null.
+            string descr = "обрезать до размера " + new_w.ToString() + "х" + new_h.ToString();
+            if (fCenter)
+                descr = descr + " по центру";
+            return descr;
+        }
+
+        /// <summary>
+        /// The size dialog is seeded with the current size, then a question asks whether to keep
+        /// the centre of the image; the current choice is the default answer. On OK and a Yes or No
+        /// answer a new operation is built instead of changing this one; cancelling either step
+        /// returns null.
         /// </summary>
         public override BatchOperation InvokeEditor(Form base_wnd)
         {
@@ -344,9 +365,18 @@
             {
                 return null;
             }
+            DialogResult anchor = MessageBox.Show(base_wnd,
+                "Вырезать область из центра изображения?\n(\"Нет\" - из левого верхнего угла)",
+                "Обрезка до размера", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                fCenter ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            if (anchor == DialogResult.Cancel)
+            {
+                return null;
+            }
             BatchTrimToSizeOperation ret = new BatchTrimToSizeOperation();
             ret.new_w = dlg.ReturnedSize.Width;
             ret.new_h = dlg.ReturnedSize.Height;
+            ret.fCenter = anchor == DialogResult.Yes;
             return ret;
         }
 
